In the sub-total and total rows of outputTateDetail, the quantity cells are written by three nearly identical loops. The centring of the place-count and quantity columns is also spelled out separately for the detail row and for both forms of the sub-total row. Any change to the column layout or to how comparison amounts are shown has to be repeated in each copy, and a missed copy would misalign or misprint only one kind of row. Please have each of these two rules stated once. The printed sheet must stay exactly as it is now.

The method repeats two layout rules. The first says how summed quantities are placed: starting at column 5, each print column owns a pair of cells. Without hikakuFlg the formatted moto amount goes in the right cell, and with it the two strings from subTotalFormat go in the right and left cells. The second says which cells are centred: column 4 and every cell of those same pairs.

The quantity rule is written three times: in the sub-total row, in the total row scaled by typeKosu, and in the "GG" total row. All three set this.column to 5, branch on hikakuFlg, write the same cells and advance by 2. The only difference in what they print is the multiplier: the scaled total multiplies both sides by typeKosu, while the other two pass the amounts as they are. The sub-total loop also clears hikakuSakiSuryo when typeBetsuFlg is false, which is bookkeeping rather than printing.

The centring rule also appears three times, walking a local alignColumn from 5 in steps of 2. The detail row and the sub-total without typeBetsuFlg centre one row. The sub-total with typeBetsuFlg centres its own row and the next one in a single loop, because the next row receives the total. The cause of the awkwardness is simply that neither rule has a home of its own, so each row kind carries a private copy.

I want two small private methods in the same class. One takes a row number and centres column 4 and the quantity pairs on that row. The other takes a multiplier and writes the summed quantities on the current row. Passing the row as a parameter lets the typeBetsuFlg sub-total call the first method for this.row + 1 as well, and the call for this.row can then serve both branches.

For the quantities, the multiplier is what makes one method enough. The sub-total and the "GG" total pass 1, and the other total passes typeKosu. Multiplying by 1 has to be harmless down to the text, because the single mode calls ToString on the result before formatting it. The amounts are probably decimal, and a decimal times an int 1 keeps both its value and its scale, so 2.50 still becomes "2.50". The multiplication already compiles against these arrays in the scaled total, so it asks nothing new of their type.

An alternative would be to merge the whole "GG" branch with the other total branch, since both write printLabelGokei in column 3. I decide against it. The scaled branch also takes its count from gaiyo3Type, and folding the two together would need conditional values for cells that today read plainly in each branch. The quantity loop is the part that is really identical, so that is the part I share.

I also considered a single method that centres and writes in one go, but the two rules do not apply to the same rows. The detail row needs the centring but does not print summed amounts, and the typeBetsuFlg sub-total centres the total's row before any total is written there. Two methods with one job each match the way the code is used.

The centring loop can become simpler on the way. Each pass covers a pair and the pairs are adjacent, so together with column 4 they form one unbroken range from 4 to 4 + printColumn * 2. With printColumn 3, the present code centres column 4 and then 5 and 6, 7 and 8, 9 and 10. The new loop centres 4 through 10, which is the same set of cells. With printColumn 0, both forms centre only column 4.

For the quantities, take an unscaled moto amount of 2.5 in the first print column, hikakuFlg false and typeKosu 4. The present sub-total passes "2.5" to suryoFormatSingle and writes the result in column 6, and the scaled total passes the text of 2.5 * 4 and also writes to column 6. Under the shared method the sub-total computes 2.5 * 1, whose text is still "2.5", and the total computes the same product as before. With hikakuFlg true and a saki amount of 3, subTotalFormat receives 2.5 and 3 for the sub-total and 10 and 12 for the total, as it does today.

The clearing of the saki amounts needs care. Today each entry is cleared inside the sub-total loop, right after it has been printed. I keep that step in the sub-total block, after the shared method has returned, still only when typeBetsuFlg is false and still over printColumn entries. It must not move into the shared method: with typeBetsuFlg the total row in the same call still needs those amounts, and clearing them there would turn its comparison figures into zeros.

The one difference this makes is timing. All columns are printed before any saki entry is cleared, whereas now the entries before the current one are already zero. That would matter only if one of the formatting helpers read hikakuSakiSuryo directly instead of using its arguments. They receive the values they need, so this is unlikely, but it is worth a quick check.

The column position is a field, not a local variable, so I keep writing through this.column. The shared method starts it at 5 and leaves it at 5 + printColumn * 2, just as each loop does now, so any other code that looks at it finds the same value. By contrast, alignColumn is a local of the method and has no purpose once the centring moves out, so its declaration goes too; otherwise the compiler would warn about an unused variable. The class is partial, so I also have to check that the two new method names are not already taken in its other parts.

Nothing changes for callers. The print procedure awaits outputTateDetail and stops on a false result, and neither its signature nor its return values are touched. The order of a few cell operations shifts, for instance the next row is centred before the current one in the typeBetsuFlg case, but these set attributes on separate cells and do not depend on each other. The comments that explain the pair layout and the two strings from subTotalFormat move along with the code they describe.

A test should compare the cells of a sub-total and a total row in four settings: with and without hikakuFlg, and with and without typeBetsuFlg. It should include a type with typeKosu above 1 and a "GG" group, so that both multipliers are exercised. Comparison mode without typeBetsuFlg should span two groups, so that saki amounts left over from the first would show up in the second. Checking the centring of columns 4 to 10 with printColumn 3, on the detail row, the sub-total row and the row after it, covers the other rule.

@@ -37,7 +37,6 @@
             UdtBuiShukeiTatePrintInf motoRec = null;
             UdtBuiShukeiTatePrintInf sakiRec = null;
             ViewEnum.HIKAKU_STATUS hikakuStatus;
-            int alignColumn;
 
             // 比較状態の判定
             if (this.hikakuFlg)
@@ -288,16 +287,7 @@
                     // Columns 1 and 4 are centred, then one pair of cells per print column from
                     // column 5, and the whole row up to pageMaxColumn gets a bottom border.
                     this.excelCreator.Pos(1, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                    this.excelCreator.Pos(4, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                    alignColumn = 5;
-                    // Pair i covers columns 5+2i and 6+2i; with printColumn 3 that is columns 5 to
-                    // 10.
-                    for (int i = 0; i < this.printColumn; i++)
-                    {
-                        this.excelCreator.Pos(alignColumn, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                        this.excelCreator.Pos(alignColumn + 1, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                        alignColumn += 2;
-                    }
+                    this.centerKashoSuryoColumns(this.row);
                     this.excelCreator.Pos(0, this.row, this.pageMaxColumn, this.row).Attr.LineBottom(this.borderStyle, this.borderColor);
 
                     // 階
@@ -471,31 +461,14 @@
                 {
                     this.excelCreator.Pos(2, this.row).Str = this.printLabelSho_Kei;
                     this.excelCreator.Pos(2, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                    this.excelCreator.Pos(4, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                    alignColumn = 5;
-                    for (int i = 0; i < this.printColumn; i++)
-                    {
-                        this.excelCreator.Pos(alignColumn, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                        this.excelCreator.Pos(alignColumn + 1, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                        alignColumn += 2;
-                    }
                 }
                 else
                 {
                     this.excelCreator.Pos(3, this.row).Str = this.printLabelKei;
                     this.excelCreator.Pos(3, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                    this.excelCreator.Pos(4, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                    this.excelCreator.Pos(4, this.row + 1).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                    alignColumn = 5;
-                    for (int i = 0; i < this.printColumn; i++)
-                    {
-                        this.excelCreator.Pos(alignColumn, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                        this.excelCreator.Pos(alignColumn + 1, this.row).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                        this.excelCreator.Pos(alignColumn, this.row + 1).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                        this.excelCreator.Pos(alignColumn + 1, this.row + 1).Attr.HorizontalAlignment = HorizontalAlignment.Center;
-                        alignColumn += 2;
-                    }
-                }
+                    this.centerKashoSuryoColumns(this.row + 1);
+                }
+                this.centerKashoSuryoColumns(this.row);
 
                 // A place count of 0 is shown as an empty cell.
                 if (this.hikakuMotoSuryo.Kasho == 0)
@@ -507,26 +480,13 @@
                     this.excelCreator.Pos(4, this.row).Str = this.hikakuMotoSuryo.Kasho.ToString();
                 }
 
-                // In single mode the formatted moto amount goes in the right cell of each pair. In
-                // comparison mode subTotalFormat returns two strings: [0] goes in the right cell
-                // and [1] in the left.
-                this.column = 5;
-                for (int i = 0; i < this.printColumn; i++)
-                {
-                    if (!this.hikakuFlg)
-                    {
-                        this.excelCreator.Pos(this.column + 1, this.row).Str = this.suryoFormatSingle(this.hikakuMotoSuryo.Suryo[i].ToString());
-                    }
-                    else
-                    {
-                        string[] suryo = this.subTotalFormat(this.hikakuMotoSuryo.Suryo[i], this.hikakuSakiSuryo.Suryo[i]);
-                        this.excelCreator.Pos(this.column + 1, this.row).Str = suryo[0];
-                        this.excelCreator.Pos(this.column, this.row).Str = suryo[1];
-                    }
-                    this.column += 2;
-                    // With typeBetsuFlg the saki amounts are kept, because the total row in this
-                    // same call uses them.
-                    if (this.typeBetsuFlg == false)
+                this.outputGokeiSuryo(1);
+
+                // With typeBetsuFlg the saki amounts are kept, because the total row in this
+                // same call uses them.
+                if (this.typeBetsuFlg == false)
+                {
+                    for (int i = 0; i < this.printColumn; i++)
                     {
                         this.hikakuSakiSuryo.Suryo[i] = 0;
                     }
@@ -581,21 +541,7 @@
                     this.excelCreator.Pos(4, this.row).Str = (gaiyo3Type.TYPE_KOSU ?? 1) + this.printLabelKo;
                     int typeKosu = gaiyo3Type.TYPE_KOSU ?? 1;
 
-                    this.column = 5;
-                    for (int i = 0; i < this.printColumn; i++)
-                    {
-                        if (!this.hikakuFlg)
-                        {
-                            this.excelCreator.Pos(this.column + 1, this.row).Str = this.suryoFormatSingle((this.hikakuMotoSuryo.Suryo[i] * typeKosu).ToString());
-                        }
-                        else
-                        {
-                            string[] suryo = this.subTotalFormat(this.hikakuMotoSuryo.Suryo[i] * typeKosu, this.hikakuSakiSuryo.Suryo[i] * typeKosu);
-                            this.excelCreator.Pos(this.column + 1, this.row).Str = suryo[0];
-                            this.excelCreator.Pos(this.column, this.row).Str = suryo[1];
-                        }
-                        this.column += 2;
-                    }
+                    this.outputGokeiSuryo(typeKosu);
                 }
                 else
                 {
@@ -603,21 +549,7 @@
                     this.excelCreator.Pos(3, this.row).Str = this.printLabelGokei;
                     this.excelCreator.Pos(4, this.row).Str = "1" + this.printLabelKo;
 
-                    this.column = 5;
-                    for (int i = 0; i < this.printColumn; i++)
-                    {
-                        if (!this.hikakuFlg)
-                        {
-                            this.excelCreator.Pos(this.column + 1, this.row).Str = this.suryoFormatSingle(this.hikakuMotoSuryo.Suryo[i].ToString());
-                        }
-                        else
-                        {
-                            string[] suryo = this.subTotalFormat(this.hikakuMotoSuryo.Suryo[i], this.hikakuSakiSuryo.Suryo[i]);
-                            this.excelCreator.Pos(this.column + 1, this.row).Str = suryo[0];
-                            this.excelCreator.Pos(this.column, this.row).Str = suryo[1];
-                        }
-                        this.column += 2;
-                    }
+                    this.outputGokeiSuryo(1);
                 }
 
                 this.row++;
@@ -729,5 +661,43 @@
             // true means this call finished without a failed page preparation.
             return true;
         }
+
+        /// <summary>
+        /// 箇所列と数量列を中央揃えにする
+        /// </summary>
+        private void centerKashoSuryoColumns(int targetRow)
+        {
+            // Column 4, then one pair of cells per print column; with printColumn 3 that is
+            // columns 4 to 10.
+            for (int alignColumn = 4; alignColumn <= 4 + this.printColumn * 2; alignColumn++)
+            {
+                this.excelCreator.Pos(alignColumn, targetRow).Attr.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// 小計行・合計行の数量を出力（kosu は数量に掛ける個数）
+        /// </summary>
+        private void outputGokeiSuryo(int kosu)
+        {
+            // In single mode the formatted moto amount goes in the right cell of each pair. In
+            // comparison mode subTotalFormat returns two strings: [0] goes in the right cell
+            // and [1] in the left.
+            this.column = 5;
+            for (int i = 0; i < this.printColumn; i++)
+            {
+                if (!this.hikakuFlg)
+                {
+                    this.excelCreator.Pos(this.column + 1, this.row).Str = this.suryoFormatSingle((this.hikakuMotoSuryo.Suryo[i] * kosu).ToString());
+                }
+                else
+                {
+                    string[] suryo = this.subTotalFormat(this.hikakuMotoSuryo.Suryo[i] * kosu, this.hikakuSakiSuryo.Suryo[i] * kosu);
+                    this.excelCreator.Pos(this.column + 1, this.row).Str = suryo[0];
+                    this.excelCreator.Pos(this.column, this.row).Str = suryo[1];
+                }
+                this.column += 2;
+            }
+        }
     }
 }
